Once something else in the scene destroys a pooled sound copy, playing that sound on the same parent can throw from then on, because the dead copy never leaves the pool. Playing should recover, using the live copies or a fresh one if none remain. Stopping should return only live copies, so an empty array is possible.

A bad parent is also reported poorly. A null parent should raise an argument exception naming the sound, for both play and stop. Needing a new copy under a destroyed parent should still raise a missing-reference error, but name the sound and leave no stray object behind.

The pool hands out copies of a prefab, and each copy lives in the scene as a child of the parent the caller passes in. That means the pool does not fully own them: any code that clears children, or destroys one object under that parent, can destroy a copy the pool still holds. The comment on the dictionary says entries are removed only by TryStopAudioSource with deleteAudioSource, so nothing takes a dead copy out of its list when that happens.

The consequence shows in GetAdequateAudioSource. When the key exists, the list is fetched and passed on to the behaviour switch exactly as it is. The DoNothing branch then loops over it and reads isPlaying on each element it reaches. On a destroyed AudioSource Unity answers that with an exception, and since the list is unchanged afterwards, the next call meets the same dead element again.

Take a prefab named Wind, played once on a parent, whose single copy is later destroyed. Today TryPlayAudioSource finds the key, fetches a list of one dead element and throws at index 0, every time. With the new lines the dead element is removed first, the count is 0, and a fresh copy is instantiated, stored under the same key and returned, just like the first play of that pair.

A second case has two entries, the first destroyed and the second idle. Today the DoNothing loop throws on the first and never gets to the second, although it is perfectly usable. After the change the list holds only the second copy when the switch is reached, so the call returns it and nothing is instantiated.

I want the cleanup before the switch and not inside each branch. A null check in every loop would have to be repeated per behaviour, and it would still leave the question of what to do when no live copy is found, which DoNothing cannot answer because that branch never creates anything. Cleaning once up front gives all three behaviours the same guarantee: the list they see is non-empty and every element in it is live.

The missing key and the emptied list then become the same situation, so I fold them into one path. TryGetValue fetches the list, the cleanup runs if there is one, and a null or empty list leads to one new copy. I create the copy before writing to the dictionary. If creation fails, a key that was never there stays absent, and a later stop for that pair still returns null and not an empty array.

The cap benefits as well. The Add branch compares audioSources.Count with MAX_AUDIOSOURCE_INSTANCES, which is 5. If one of five copies has been destroyed and the other four are playing, the count at that comparison is now 4, so there is room for a replacement. A dead copy no longer occupies a slot that no sound can use. The comments on the cap and on the dictionary need to say this, since the old wording promises a single first copy forever.

The second weakness is the parent. On the first play the present code calls Instantiate, then reads prefabParent.transform. If the parent has been destroyed, that read fails after the copy already exists, so the caller gets an exception and the scene keeps an unparented AudioSource that no list refers to. Repeating the call leaves another one. The Add branch instantiates in the same order and has the same flaw.

Both places do the same three steps, so I move them into one helper that checks the parent before instantiating. It throws MissingReferenceException, the type Unity itself uses for a destroyed object in the editor, so the kind of failure stays familiar while the text now names the prefab. For Wind the message reads: Cannot create a copy of 'Wind': its parent GameObject has been destroyed.

I deliberately keep that check out of the start of GetAdequateAudioSource. A live pooled copy can in principle have been moved away from its parent by other code, and replaying it needs nothing from the parent except its instance ID. Rejecting a destroyed parent up front would turn that play into a failure. Checking only where a copy must actually be made confines the error to the case that cannot succeed.

A parent that is null outright is different, because not even the key can be computed. ComputeDictionnaryKey calls GetInstanceID on it and today fails with a bare NullReferenceException that does not say which sound was involved. I throw ArgumentNullException there, with the public parameter name parentGameObject and the cleaned sound name. An instance called Wind(Clone) is therefore reported as Wind. Because the stop path computes its key through the same method, it gets the same message.

That test uses ReferenceEquals and not Unity's null operator, on purpose. Unity's operator is also true for a destroyed GameObject, and stopping a sound during teardown with such a parent should go on computing its key; the instance ID is probably still readable at that point. The cleanup and the creation helper want the opposite, so there the overloaded operator is the right one.

Stopping changes slightly for callers. GetAllAudioSources removes dead copies before it makes its array, so TryStopAudioSource returns only usable references. If every copy of a known pair is gone the array is empty, while null keeps meaning a null prefab or a pair without an entry. The ambient sound controller calls TryStopAudioSource as a plain statement, so it has no result to misread. Playing, fading out and playing again on one parent, as the audio tests do, involves only live copies, and those are never removed from the list.

Tests should pin down a destroyed single copy followed by each of the three play styles, expecting a live copy back, and a mixed list where the idle survivor is reused under Try. They should also check that a play under a destroyed parent throws with the prefab name and leaves no extra AudioSource in the scene, and that a null parent gives ArgumentNullException from play and from stop. One limit remains: Destroy takes effect at the end of the frame, so a copy marked earlier in the same frame still counts as live.

@@ -30,14 +30,16 @@
         }
         
         /// <summary>
-        /// Cap on copies per key, enforced only in the Add branch; DoNothing and Replace never add
-        /// to a list, so a key played only through them keeps its single first copy.
+        /// Cap on live copies per key, enforced only in the Add branch; DoNothing and Replace never
+        /// add to a list that still holds a live copy, so a key played only through them has one
+        /// copy at a time.
         /// </summary>
         private const int MAX_AUDIOSOURCE_INSTANCES = 5;
 
         /// <summary>
-        /// Maps the combined key from ComputeDictionnaryKey to every copy created for that prefab
-        /// and parent. Entries are removed only by TryStopAudioSource with deleteAudioSource.
+        /// Maps the combined key from ComputeDictionnaryKey to the copies created for that prefab
+        /// and parent. Entries are removed only by TryStopAudioSource with deleteAudioSource; a
+        /// copy destroyed by other code leaves its list the next time its key is played or stopped.
         /// </summary>
         private Dictionary<int, List<AudioSource>> _currentAudioSources = new Dictionary<int, List<AudioSource>>();
         /// <summary>
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Stops every playing copy for the prefab and parent, at once or by one fade-out each.
-        /// Returns the array taken before stopping; null means the prefab was null or had never
-        /// been played on this parent.
+        /// Returns the array taken before stopping, without copies that other code has destroyed,
+        /// so it is empty when none is left. Null means the prefab was null or the pair has no
+        /// pool entry. A null parent throws an ArgumentNullException.
         /// </summary>
         public AudioSource[] TryStopAudioSource(AudioSource audioSourcePrefabToStop, GameObject parentGameObject,
             bool useCrossfade = false, float crossfadeTime = 0f, bool deleteAudioSource = false)
@@ -371,6 +374,8 @@
                 if (_currentAudioSources.ContainsKey(dictionnaryKey))
                 {
                     var audioSources = _currentAudioSources[dictionnaryKey];
+                    RemoveDestroyedCopies(audioSources);
+
                     // Returns a new array, so callers can loop over it while the dictionary entry
                     // is removed.
                     return audioSources.ToArray();
@@ -381,9 +386,10 @@
         }
 
         /// <summary>
-        /// Returns the copy to play, or null when nothing should play. The first request for a key
-        /// instantiates the prefab under the parent at local zero. The parent must not be null,
-        /// since both the key and the parenting read it.
+        /// Returns the copy to play, or null when nothing should play. The first request for a key,
+        /// or the first one after all its copies were destroyed, instantiates the prefab under the
+        /// parent at local zero. A null parent always throws; a destroyed one throws only when a
+        /// new copy is needed.
         /// </summary>
         private AudioSource GetAdequateAudioSource(AudioSource audioSourcePrefab, GameObject prefabParent, AudioBehaviour audioBehaviour)
         {
@@ -391,22 +397,22 @@
             {
                 // Find in the dictionnary the key of the AudioSource and its parent
                 var key = ComputeDictionnaryKey(audioSourcePrefab, prefabParent);
-                if (!_currentAudioSources.ContainsKey(key))
-                {
-                    // If it's the first time that we're trying to play this AudioSource, create a new list
-                    var audioSource = UnityEngine.Object.Instantiate(audioSourcePrefab);
-                    audioSource.transform.SetParent(prefabParent.transform);
-                    audioSource.transform.localPosition = Vector3.zero;
-
-                    var newAudioSourcelist = new List<AudioSource>();
-                    newAudioSourcelist.Add(audioSource);
-                    
-                    _currentAudioSources.Add(key, newAudioSourcelist);
+                List<AudioSource> audioSources;
+                if (_currentAudioSources.TryGetValue(key, out audioSources))
+                {
+                    RemoveDestroyedCopies(audioSources);
+                }
+
+                if (audioSources == null || audioSources.Count == 0)
+                {
+                    // First play of this AudioSource, or no copy survived: start a list with one new
+                    // copy. The list is stored last, so a failed creation adds no empty entry.
+                    var audioSource = CreateAudioSourceCopy(audioSourcePrefab, prefabParent);
+                    _currentAudioSources[key] = new List<AudioSource> { audioSource };
                     return audioSource;
                 }
                 else
                 {
-                    var audioSources = _currentAudioSources[key];
                     AudioSource foundAudioSource = null;
                     bool shouldReturnFirstAudioSource = false;
                     
@@ -415,7 +421,8 @@
                         case AudioBehaviour.DoNothing:
                             
                             // Ends with null as soon as any copy is playing, and otherwise with
-                            // the last idle copy in the list; this branch never creates a copy.
+                            // the last idle copy in the list; this branch never creates a copy. The
+                            // list holds at least one copy here, and none of them is destroyed.
                             for (var i = 0; i < audioSources.Count; i++)
                             {
                                 if (audioSources[i].isPlaying)
@@ -475,11 +482,8 @@
                             // Create a new AudioSource only if we find a free space in the list and we haven't reach the max
                             if (!shouldReturnFirstAudioSource && audioSources.Count < MAX_AUDIOSOURCE_INSTANCES)
                             {
-                                var newAudioSource = UnityEngine.Object.Instantiate(audioSourcePrefab);
-                                newAudioSource.transform.SetParent(prefabParent.transform);
-                                newAudioSource.transform.localPosition = Vector3.zero;
-                                _currentAudioSources[key].Add(newAudioSource);
-                                foundAudioSource = newAudioSource;
+                                foundAudioSource = CreateAudioSourceCopy(audioSourcePrefab, prefabParent);
+                                audioSources.Add(foundAudioSource);
                             }
                             break;
                     }
@@ -492,15 +496,51 @@
         }
 
         /// <summary>
+        /// Drops the copies that other code has destroyed, because reading isPlaying on them
+        /// throws. Live copies keep their order in the list.
+        /// </summary>
+        private void RemoveDestroyedCopies(List<AudioSource> audioSources)
+        {
+            // Unity's overloaded null check is what recognises a destroyed copy.
+            audioSources.RemoveAll(audioSource => audioSource == null);
+        }
+
+        /// <summary>
+        /// Instantiates one copy of the prefab under the parent at local zero. Adding the copy to
+        /// the pool is left to the caller.
+        /// </summary>
+        private AudioSource CreateAudioSourceCopy(AudioSource audioSourcePrefab, GameObject prefabParent)
+        {
+            // Checked before Instantiate, so a failed play leaves no stray copy in the scene.
+            if (prefabParent == null)
+            {
+                throw new MissingReferenceException(
+                    $"Cannot create a copy of '{audioSourcePrefab.name}': its parent GameObject has been destroyed.");
+            }
+
+            var audioSource = UnityEngine.Object.Instantiate(audioSourcePrefab);
+            audioSource.transform.SetParent(prefabParent.transform);
+            audioSource.transform.localPosition = Vector3.zero;
+            return audioSource;
+        }
+
+        /// <summary>
         /// Strips "(Clone)" so a prefab and instances made from it map to the same key when their
         /// base names match. The name hash is then combined with the parent's instance ID, so two
-        /// prefabs with the same name on one parent share a pool.
+        /// prefabs with the same name on one parent share a pool. A null parent throws.
         /// </summary>
         private int ComputeDictionnaryKey(AudioSource audioSourcePrefab, GameObject prefabParent)
         {
             var rawAudioSoucePrefabName = audioSourcePrefab.name;
             var cloneString = "(Clone)";
             var audioSouceNameClean = rawAudioSoucePrefabName.Replace(cloneString, "");
+
+            // Only a real null is refused: a destroyed parent can still be used to stop its sounds.
+            if (ReferenceEquals(prefabParent, null))
+            {
+                throw new ArgumentNullException("parentGameObject",
+                    $"Cannot play or stop '{audioSouceNameClean}': no parent GameObject was given.");
+            }
             
             var hashCodeAudioSourcePrefab = audioSouceNameClean.GetHashCode();
             var hashCodePrefabParent = prefabParent.GetInstanceID().GetHashCode();
